When several enemies are in range, the snake head attacks whichever one comes first in the alive-enemies list. That can be a distant enemy at the edge of range while another is right next to the hero. The head should attack the closest enemy in range instead.

Today OnUpdate walks the array from GameManager.waveManager.GetAliveEnemies() and attacks the first entry that passes two checks. The first is that its distance is below hero.weapon.range times GetAttackRangeMultiplier(). The second is that Time.time minus lastAttackTime exceeds GetAttackRate(). The array's order decides the target, probably spawn order, not anything about the fight. Say the range works out to 5 and the cooldown has passed. If enemy A sits at distance 4 and enemy B at distance 2, with A listed first, the hero calls SetTarget(A). Under the new lines it picks B. With only one enemy in range, both versions give the same result. The header comment also says "first alive enemy", so it has to be updated to match.

The cooldown check does not depend on the enemy, so I move it out of the loop and test it once. Inside the loop I keep the nearest enemy whose distance is strictly below the current best. The best distance starts at the range itself, so the strict "less than range" bound stays exactly as it is. An enemy at exactly distance 5 is still ignored. When two enemies are equally close, the earlier one in the array wins, because a tie does not replace the current pick. As a side effect, when the cooldown has not elapsed, no distances are computed at all, which is cheaper than today's loop. Sorting the array would also work, but it allocates and does far more work than a single pass needs.

The early return after Attack() stays, so a frame with an attack still skips the pause-driven audio check, as the existing comment says. Frames without a target fall through to the audio lines unchanged. GetAttackRate is now called once per frame instead of once per in-range enemy, and GetAttackRangeMultiplier at most once per frame instead of once per enemy. That is probably harmless, since their names suggest pure getters, but it is worth confirming.

A test should set up two enemies in range, with the farther one first in the list, and check that SetTarget receives the nearer one. It should also check that an enemy at exactly the range is never targeted, and that nothing is attacked before the cooldown elapses.

@@ -1,6 +1,6 @@
 /*
  * Controls the hero leading the snake. It keeps the run animation and a looping movement sound
- * going, and attacks the first alive enemy in range once the cooldown allows. It pauses or resumes
+ * going, and attacks the nearest alive enemy in range once the cooldown allows. It pauses or resumes
  * the sound with the pause manager. Its collisions shove rigidbodies aside and, unlike the other
  * hero states here, also apply hazard hits and FTUE steps.
  */
@@ -39,13 +39,27 @@
     {
         Enemy[] enemies = GameManager.waveManager.GetAliveEnemies();
 
-        for (int i = 0; i < enemies.Length; i++)
+        // Range is weapon.range times the multiplier. An attack needs more than GetAttackRate
+        // seconds since lastAttackTime; the nearest enemy within range is chosen, ties going to
+        // the one listed first.
+        if (Time.time - hero.lastAttackTime > hero.GetAttackRate())
         {
-            // Range is weapon.range times the multiplier. An attack needs more than GetAttackRate
-            // seconds since lastAttackTime.
-            if(Vector3.Distance(enemies[i].cachedTransform.position, hero.cachedTransform.position) < hero.weapon.range * hero.GetAttackRangeMultiplier() && Time.time - hero.lastAttackTime > hero.GetAttackRate())
+            Enemy nearest = null;
+            float nearestDistance = hero.weapon.range * hero.GetAttackRangeMultiplier();
+
+            for (int i = 0; i < enemies.Length; i++)
             {
-                hero.SetTarget(enemies[i]);
+                float distance = Vector3.Distance(enemies[i].cachedTransform.position, hero.cachedTransform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = enemies[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                hero.SetTarget(nearest);
                 hero.Attack();
                 // Returning here skips the audio check for that frame.
                 return;
